The verifier only handles plain Ed25519. RFC 8032 also defines Ed25519ctx, which binds a signature to a caller-chosen context, and Ed25519ph, which signs the SHA-512 digest of a message. A valid signature of either kind comes back false today, and there is nowhere to pass a context. We want callers to be able to check both: one from the message plus a context, the other from a ready-made 64-byte digest plus a possibly empty context. Contexts over 255 bytes and digests of another length give false. Plain verification must keep its signature and its results.

The public entry point takes a key, a message and a signature, and its doc comment promises true only for an Ed25519 signature of that message, with every other case false. The scheme is fixed by a single expression: h is SHA-512 over the first 32 bytes of the signature, then the key, then the message, reduced mod L. Everything after that compares [s]B with R + [h]A.

RFC 8032 has two siblings of this scheme that share the same curve, the same encodings and the same final equation. Ed25519ctx and Ed25519ph differ from plain Ed25519 only in what goes into that hash: a domain prefix comes first, made of a fixed 32-byte ASCII label, one byte for the variant, one byte for the context length, and the context itself. Ed25519ph additionally replaces the message with its SHA-512 digest. So the gap is small and sits in one place: the hash input has no slot for a prefix.

A caller cannot work around this from outside. Prepending the label and context to the message does not help, because the message is concatenated after R and the key, whereas the prefix has to stand before R. The bytes would be the right ones in the wrong order, the hash would differ, and a good signature would still be refused. The support has to live here.

Take a 10-byte message and the 3-byte context "foo". The present line hashes 32 + 32 + 10 = 74 bytes, whatever context the signer used, so h is not the value the signer computed and the comparison fails. With the prefix in front, the input is 32 + 1 + 1 + 3 = 37 bytes of prefix followed by the same 74, 111 in all, which is what an Ed25519ctx signer hashes. The result then depends on the signature, as it should.

For the prehashed form with an empty context, the prefix is 34 bytes: the label, variant byte 1 and length byte 0. The digest stands where the message would, so the input is 34 + 32 + 32 + 64 = 162 bytes. Passing that same digest to plain Verify hashes only 128 bytes and returns false for such a signature. That stays so, and it is right: the schemes are meant to be kept apart.

I move the existing body into a private method, Controlla, which takes the prefix as its first argument, and let Verify call it with an empty array. Concatenating an empty array in front of R changes nothing, so plain verification hashes exactly the bytes it hashes now. I keep the Concat chain rather than rewriting it as a collection expression, because a null message then still fails in the same way at the same point. The length checks and the s >= L check also remain where they are relative to the hash.

The obvious alternative is an optional context parameter on Verify itself. I don't like it, because an absent context and an empty one are different things here: absent means plain Ed25519 with no prefix, while empty means a prefix whose length byte is zero. Folding both into one parameter invites a caller to pass an empty array and silently get the wrong scheme. Two separately named methods, VerifyContext and VerifyPrehashed, make the scheme visible at the call site and leave the three-argument call in the deposit client compiling as it does today.

For the prehashed form I take the digest and not the message. The point of that variant is that a large input can be hashed piece by piece by whoever reads it, so demanding the whole message as an array would throw the benefit away. The cost is that a caller might pass the message by mistake. A length check on 64 bytes catches nearly all of those cases, and the doc comment says what is expected.

The context length has to fit in one byte, so 255 is a hard limit of the format. Without a check, the cast to byte would wrap in the default unchecked context, and 256 bytes would be written as length 0. Dominio therefore returns null above the limit, and the public methods turn that into false. I choose false over an exception because the contract already says that every other case is false, and no valid signature can exist for such a context. An empty context for Ed25519ctx is discouraged by the RFC but still well defined, so I let it through with its prefix and note it in the comment.

The label goes in as a UTF-8 literal behind a span property. It is plain ASCII, so its bytes are exactly those the RFC prescribes, and as a property it takes no part in the static field initialisation. The variant bytes and the two size limits become named constants beside it, since a bare 0 or 1 at a call would say little. I avoid adding any overload of Moltiplica, because the test signer looks that method up by name through reflection and a second one would make the lookup ambiguous.

Three comments need attention too. The header says that Verify hashes R, key and message and does the comparison, which becomes the job of Controlla, and the class summary speaks of Ed25519 alone. The comment above the hash must mention the prefix and say that it is empty for the plain scheme.

Tests should use the published RFC 8032 vectors for Ed25519ctx and Ed25519ph, since a signer written next to the verifier could share its mistakes. Beyond those, I want a context signature to fail under a different context and under plain Verify, a plain signature to fail under VerifyContext with an empty context, a 255-byte context to work while 256 gives false, and a 63-byte digest to give false. The existing plain cases should pass untouched. The test signer probably needs its own way of adding the prefix for the boundary cases.

@@ -1,8 +1,9 @@
 /*
  * Checks Ed25519 signatures with hand-written arithmetic on the twisted Edwards curve modulo P.
  * DaByte decodes the 32-byte public key and R into points, using Recuperaquadrato to recover x
- * from y. Verify hashes R, key and message, builds [s]B and R + [h]A with Moltiplica and Aggiungi,
- * and compares them with UguaglianzaEsatta.
+ * from y. Controlla hashes an optional domain prefix, R, key and message, builds [s]B and R + [h]A
+ * with Moltiplica and Aggiungi, and compares them with UguaglianzaEsatta. Verify passes an empty
+ * prefix; VerifyContext and VerifyPrehashed pass the one that Dominio builds.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -10,7 +11,8 @@
 namespace Agenda;
 
 /// <summary>
-/// Verifica di firma Ed25519 (RFC 8032), in sola verifica.
+/// Verifica di firma Ed25519 (RFC 8032), in sola verifica, con le varianti Ed25519ctx (contesto) ed
+/// Ed25519ph (impronta SHA-512 del messaggio).
 /// </summary>
 /// <remarks>
 /// La curva è implementata qui a mano, con coordinate omogenee per evitare l'inversione modulare a ogni
@@ -31,6 +33,20 @@
     static readonly BigInteger RadiceSeno = BigInteger.ModPow(2, (P - 1) / 4, P);
 
     static readonly (BigInteger X, BigInteger Y, BigInteger Z, BigInteger T) Base = Radice();
+
+    /// <summary>
+    /// Fixed 32-byte ASCII label that opens the domain prefix of Ed25519ctx and Ed25519ph.
+    /// </summary>
+    static ReadOnlySpan<byte> Etichetta => "SigEd25519 no Ed25519 collisions"u8;
+
+    // Variant byte that follows the label.
+    const byte VarianteContesto = 0;
+    const byte VarianteImpronta = 1;
+
+    // The context length is written in a single byte.
+    const int MaxContesto = 255;
+    // Size of a SHA-512 digest.
+    const int LunghezzaImpronta = 64;
 
     /// <summary>
     /// C# % keeps the sign of the dividend, so a negative remainder is shifted up: Mod(-3) gives
@@ -117,6 +133,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Domain prefix: label, variant byte, context length, context. An empty context still gives 34
+    /// bytes, so it never coincides with plain Ed25519. Null if the context is too long.
+    /// </summary>
+    static byte[]? Dominio(byte variante, byte[] contesto)
+    {
+        if (contesto.Length > MaxContesto) return null;
+        return [.. Etichetta, variante, (byte)contesto.Length, .. contesto];
+    }
+
     static (BigInteger, BigInteger, BigInteger, BigInteger)? DaByte(ReadOnlySpan<byte> b)
     {
         if (b.Length != 32) return null;
@@ -136,7 +162,42 @@
     /// Vero se <paramref name="firma"/> è la firma Ed25519 del messaggio fatta con la chiave privata
     /// corrispondente a <paramref name="chiavePubblica"/>. Niente di più: ogni altro caso dà falso.
     /// </summary>
-    public static bool Verify(byte[] chiavePubblica, byte[] messaggio, byte[] firma)
+    /// <remarks>
+    /// Vale per Ed25519 puro; per le varianti ci sono <see cref="VerifyContext"/> e
+    /// <see cref="VerifyPrehashed"/>.
+    /// </remarks>
+    public static bool Verify(byte[] chiavePubblica, byte[] messaggio, byte[] firma) =>
+        Controlla([], chiavePubblica, messaggio, firma);
+
+    /// <summary>
+    /// Come <see cref="Verify"/>, ma per Ed25519ctx: la firma vale solo con il contesto con cui è stata
+    /// fatta.
+    /// </summary>
+    /// <remarks>
+    /// Il contesto va da 0 a 255 byte; oltre, il risultato è falso. RFC 8032 sconsiglia quello vuoto,
+    /// che resta comunque distinto da Ed25519 puro.
+    /// </remarks>
+    public static bool VerifyContext(byte[] chiavePubblica, byte[] messaggio, byte[] firma, byte[] contesto)
+    {
+        var prefisso = Dominio(VarianteContesto, contesto);
+        return prefisso is not null && Controlla(prefisso, chiavePubblica, messaggio, firma);
+    }
+
+    /// <summary>
+    /// Come <see cref="VerifyContext"/>, ma per Ed25519ph: al posto del messaggio riceve la sua impronta
+    /// SHA-512, di 64 byte, che chi chiama può calcolare a pezzi.
+    /// </summary>
+    /// <remarks>
+    /// Qui il contesto vuoto è normale. Un'impronta di altra lunghezza dà falso.
+    /// </remarks>
+    public static bool VerifyPrehashed(byte[] chiavePubblica, byte[] impronta, byte[] firma, byte[] contesto)
+    {
+        if (impronta.Length != LunghezzaImpronta) return false;
+        var prefisso = Dominio(VarianteImpronta, contesto);
+        return prefisso is not null && Controlla(prefisso, chiavePubblica, impronta, firma);
+    }
+
+    static bool Controlla(byte[] prefisso, byte[] chiavePubblica, byte[] messaggio, byte[] firma)
     {
         if (chiavePubblica.Length != 32 || firma.Length != 64) return false;
         var a = DaByte(chiavePubblica);
@@ -145,8 +206,10 @@
 
         BigInteger s = new([.. firma.AsSpan(32, 32), 0]);
         if (s >= L) return false;             // s deve stare nell'intervallo canonico
-        // h is SHA-512 of R, key and message, read little-endian and reduced mod L.
-        BigInteger h = new BigInteger([.. SHA512.HashData(firma.AsSpan(0, 32).ToArray().Concat(chiavePubblica).Concat(messaggio).ToArray()), 0]) % L;
+        // h is SHA-512 of prefix, R, key and message, read little-endian and reduced mod L. For
+        // plain Ed25519 the prefix is empty and adds nothing to the hashed bytes.
+        byte[] daHash = prefisso.Concat(firma.AsSpan(0, 32).ToArray()).Concat(chiavePubblica).Concat(messaggio).ToArray();
+        BigInteger h = new BigInteger([.. SHA512.HashData(daHash), 0]) % L;
 
         var sinistra = Moltiplica(s, Base);
         var destra = Aggiungi(rEst.Value, Moltiplica(h, a.Value));
